In the mini-game scenes, the Escape, Home and Menu keys always leave the game, even when the skip, restart or result dialog is open. A player who opens the skip or restart dialog by mistake and presses back is thrown out of the mini-game instead of having the dialog closed. Also, if the player leaves during the short delay after winning, the result dialog still pops up over the loading dialog. The back key should act on whichever dialog is open, and at most one dialog should ever be on screen.

Today `Update` turns the Escape, Home and Menu keys into a call to `EscapeClick`. `EscapeClick` only looks at `disabled`. If `disabled` is clear it plays the click, sets `disabled`, points `dialogLoading` at this object with the message "LoadBack" and shows it. Nothing in that path asks whether a dialog is already on screen. The controller only tracks `isPaused`, and that one flag cannot tell the skip dialog from the restart dialog or the result dialog.

So the back key has one meaning in every state: leave the game. On a phone that is the wrong convention. Back should first dismiss whatever is on top. Take a player who taps skip by accident. `OnSkipClick` sets `isPaused` and shows `dialogSkip`. If the player then presses back, `EscapeClick` shows the loading dialog over the still-open skip dialog. `LoadBack` then sends them to "SceneMap" by way of "SceneBanner". That is exactly the outcome the skip dialog exists to confirm.

There is a second gap around the result. `CompleteGame` sets `isFinished` and schedules `ShowComplete` through `Invoke`, after one second or after a given delay. If the player presses back in that window, `EscapeClick` sets `disabled` and shows the loading dialog. When the delay runs out, `ShowComplete` still fires. It plays the win sound, sets `isPaused` and shows `dialogComplete` on top of the loading dialog. Every button in that result dialog is then dead, because `disabled` is set.

A related case: a skip or restart dialog can still be open when the game completes. `OnSkipClick` and `OnResetClick` refuse to open once `isFinished` is set, but nothing stops `CompleteGame` from being called while one of them is already showing. Some games are probably not purely turn-driven. A ball sprite that reports completion on its own could end the game while the restart dialog is up. `ShowComplete` would then stack the result dialog on top of it.

The root cause is that the controller does not know which dialog is open. I want to record that explicitly in a private enum field with the values None, Skip, Restart, Complete and Loading. Every place that shows or hides one of the four dialogs keeps it in step. `isPaused` stays as it is, since subclasses read and probably write it; the new field sits next to it and does not replace it. Keeping it private and nested means no subclass or caller sees a new name.

With that state in place, `Update` no longer calls `EscapeClick` directly. It calls a private back-key handler. That handler returns if `disabled` is set, then switches on the open dialog. Skip goes to `OnSkipCancel`, Restart goes to `OnRestartCancel`, Complete goes to `OnCompleteOk`, and anything else falls through to `EscapeClick`. Sending the result dialog to `OnCompleteOk` matches what back means there: the game is over and the only way forward is out. That handler already requires `isPaused`, which `ShowComplete` sets.

I considered changing `EscapeClick` itself to do the routing. I decided against it. It is public and is probably wired to an on-screen back button as well as the keys. Keeping it as the plain "leave now" action means anything that calls it today gets exactly what it gets today.

The five copies of the four lines that arm `dialogLoading` are the other half of this. Each sets `disabled`, target, message and `Show`. Every one of them would now also need to mark the open dialog as Loading. Adding that line five times invites the next copy to forget it. I want one private helper that takes the message string and does all five steps. `EscapeClick`, `OnSkipOk` and `OnCompleteOk` pass "LoadBack". `OnRestartOk` and `OnCompleteRestart` pass "LoadRestart". The strings, the target and the order of the calls do not change, so the loading dialog still invokes `LoadBack` or `LoadRestart` on this object as the header comment says.

`ShowComplete` gets two changes. First, it returns at once when `disabled` is set, so a scene that is already loading never shows the result dialog or plays the win sound. Second, before it shows `dialogComplete`, it hides `dialogSkip` or `dialogRestart` if the recorded state says one of them is open. It then marks Complete. It already sets `isPaused = true`, so the result dialog's own buttons keep working after a skip or restart dialog is closed this way.

Edge cases. A subclass might show a dialog itself without going through these methods. In that case the state stays None and the back key falls back to `EscapeClick`, which is today's behaviour, so nothing gets worse. `OnSkipCancel` and `OnRestartCancel` still check `isPaused` and reset it, and they now also reset the state to None. After a cancel, the next back press leaves the game as before.

Two subclasses declare their own `OnSkipOk` that hides the base one. The back key never routes to `OnSkipOk`, so their versions are unaffected. The Awake override in one subclass means the base `Awake` does not run there. That is harmless, because the field's default is already None; resetting it in the base `Awake` is only for clarity. The Loading state is never left, which matches `disabled` never being cleared.

Two examples show the difference. First, the player taps skip and then presses Escape. Today the state is `isPaused == true`, and the press produces the loading dialog with message "LoadBack", so the player leaves the game. With the change, the recorded state is Skip, so the press calls `OnSkipCancel`. `isPaused` becomes false, the skip dialog hides and play continues. A second Escape then leaves, exactly as the first one did before.

Second, a game calls `CompleteGame(1)` and the player presses Escape half a second later. Today the loading dialog appears, and half a second after that `solvedText` becomes "Solved!" and `dialogComplete` opens over it with the win sound. With the change, the Escape still shows the loading dialog. `ShowComplete` then finds `disabled` set and does nothing.

The header comment describes routing of the back key. I want to add a sentence saying the key acts on the open dialog and leaves only when none is showing. The comment in `Update` should also say the three keys act as the back key rather than directly as the back button. `CompleteGame` and its remark about calling `ShowComplete` by name stay as they are, since the method keeps its name and signature.

A test, or a manual check in the editor, should cover these cases:
- Each back-key state: no dialog, skip open, restart open, result open, and loading under way.
- In each case, confirm that only the expected dialog shows or hides afterwards and that `isPaused` ends up as before.
- `ShowComplete` after `EscapeClick`: no result dialog and no win sound.
- `ShowComplete` while the restart dialog is open: the restart dialog is hidden, the result dialog shows, and its OK button still leads to "LoadBack".

@@ -4,6 +4,8 @@
  * dialogLoading, whose target is this object and whose message matches this class's LoadBack or
  * LoadRestart method. Once disabled is set it is never cleared here, so every later click is
  * ignored.
+ * The back key acts on whichever dialog is open: it cancels the skip or restart dialog, confirms
+ * the result dialog, and leaves the game only when no dialog is showing.
  */
 using UnityEngine;
 
@@ -19,20 +21,48 @@
 	private int    gameResult;
 	private bool   disabled;
 
+	// Which dialog is on screen, so the back key can act on it.
+	private enum OpenDialog { None, Skip, Restart, Complete, Loading }
+	private OpenDialog openDialog;
+
 	// Use this for initialization
 	private void Awake()
 	{
 		isFinished = false;
+		openDialog = OpenDialog.None;
 		MusicManager.PlayMusicMini();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// The Escape, Home and Menu keys all act like the back button.
+		// The Escape, Home and Menu keys all act as the back key.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Menu))
 		{
+			OnBackKey();
+		}
+	}
+
+	// The back key closes whichever dialog is open before it leaves the game, so a player who
+	// opened the skip or restart dialog by mistake is not thrown out of the mini-game.
+	private void OnBackKey()
+	{
+		if (disabled) return;
+
+		switch (openDialog)
+		{
+		case OpenDialog.Skip:
+			OnSkipCancel();
+			break;
+		case OpenDialog.Restart:
+			OnRestartCancel();
+			break;
+		case OpenDialog.Complete:
+			OnCompleteOk();
+			break;
+		default:
 			EscapeClick();
+			break;
 		}
 	}
 
@@ -41,9 +71,17 @@
 		if (disabled) return;
 		SoundManager.PlayClick();
 
+		ShowLoading("LoadBack");
+	}
+
+	// Blocks every later click and shows the loading dialog, which calls the named method on
+	// this object.
+	private void ShowLoading(string message)
+	{
 		disabled = true;
+		openDialog = OpenDialog.Loading;
 		dialogLoading.target = gameObject;
-		dialogLoading.message = "LoadBack";
+		dialogLoading.message = message;
 		dialogLoading.Show();
 	}
 
@@ -56,6 +94,7 @@
 		if (!isFinished && !isPaused)
 		{
             isPaused = true;
+            openDialog = OpenDialog.Skip;
             dialogSkip.Show();
         }
 	}
@@ -68,6 +107,7 @@
 		if (!isFinished && !isPaused)
 		{
             isPaused = true;
+            openDialog = OpenDialog.Restart;
             dialogRestart.Show();
         }
 	}
@@ -80,10 +120,7 @@
 		if (isPaused)
 		{
 			dialogSkip.Hide();
-			disabled = true;
-			dialogLoading.target = gameObject;
-			dialogLoading.message = "LoadBack";
-			dialogLoading.Show();
+			ShowLoading("LoadBack");
 		}
 	}
 
@@ -95,6 +132,7 @@
 		if (isPaused)
 		{
 			isPaused = false;
+			openDialog = OpenDialog.None;
 			dialogSkip.Hide();
 		}
 	}
@@ -105,10 +143,7 @@
 		SoundManager.PlayClick();
 		
 		dialogRestart.Hide();
-		disabled = true;
-		dialogLoading.target = gameObject;
-		dialogLoading.message = "LoadRestart";
-		dialogLoading.Show();
+		ShowLoading("LoadRestart");
 	}
 
 	public void OnRestartCancel()
@@ -119,6 +154,7 @@
 		if (isPaused)
 		{
 			isPaused = false;
+			openDialog = OpenDialog.None;
 			dialogRestart.Hide();
 		}
 	}
@@ -132,10 +168,7 @@
 		if (isPaused)
 		{
 			dialogComplete.Hide();
-			disabled = true;
-			dialogLoading.target = gameObject;
-			dialogLoading.message = "LoadBack";
-			dialogLoading.Show();
+			ShowLoading("LoadBack");
 		}
 	}
 
@@ -145,10 +178,7 @@
 		SoundManager.PlayClick();
 		
 		dialogComplete.Hide();
-		disabled = true;
-		dialogLoading.target = gameObject;
-		dialogLoading.message = "LoadRestart";
-		dialogLoading.Show();
+		ShowLoading("LoadRestart");
 	}
 
 	public void LoadBack()
@@ -190,6 +220,15 @@
 
 	public void ShowComplete()
 	{
+		// Leaving during the delay has already started loading another scene; the result dialog
+		// must not open over the loading dialog.
+		if (disabled) return;
+
+		// A skip or restart dialog may still be open if the game ended under it; close it so only
+		// the result dialog shows.
+		if (openDialog == OpenDialog.Skip) dialogSkip.Hide();
+		else if (openDialog == OpenDialog.Restart) dialogRestart.Hide();
+
 		if (solvedText != null)
 		{
 			// Results 1 to 4 pick the text; any other value leaves the previous text in place but
@@ -203,6 +242,7 @@
 
 		SoundManager.PlayWin();
 		isPaused = true;
+		openDialog = OpenDialog.Complete;
         dialogComplete.Show();
     }
 }
